When a game server password is rejected, the message only repeats the general rule: 1–64 printable ASCII characters without spaces. It is the same whether the password is empty, too long, or carries a stray space or tab from pasting, so the person setting it has to guess. The rejection should also say what is wrong with this password: that none was given, how many characters it has, or where the first unacceptable character sits and what kind it is. The password must not be quoted. The current wording should stay in front, and the same passwords should pass or fail.

Validate folds four different failures into one condition: a null password, a length outside 1 to MaximumPasswordLength, and any character below '!' or above '~'. All of them end in the same InvalidDataException with a fixed text. That text is a correct statement of the rule, but by the time it is thrown the code already has the password in hand and could say which part of the rule it breaks. The information is simply dropped.

This matters most for the failures a person cannot see. A trailing space or a tab picked up while pasting looks like nothing in an input field, and a typographic dash looks much like the ASCII one. The program validates an admin password and a player password through this method and also encrypts both through this class, so a vague rejection leaves two values to puzzle over. Naming the role would need something from the caller; naming the defect needs only the password, so I keep to the defect.

I leave the decision itself where it is and only extend the message. The condition in Validate still determines what is rejected, and a private helper, DescribeProblem, runs only once a password is already refused. The alternative is to let the helper decide as well and return nothing for a good password, but that turns a one-glance rule into a scan with several exits and makes a wording change able to alter acceptance. The cost of my choice is that the character range is needed twice, so '!' and '~' become the constants FirstAllowedCharacter and LastAllowedCharacter beside MaximumPasswordLength, and both places read the same limits.

The order of the checks inside the helper is deliberate. Empty comes first, then characters, then length. If length came first, a password made of emoji would be reported with a count of UTF-16 units, which is not what a person counts on screen. With characters first, everything before the reported position is printable ASCII, so the position is exact, and the length sentence is reached only when every character is acceptable, so that number is exact too. The consequence is that an overlong password containing a space is told about the space first and about its length on the next attempt, which I accept for a single clear sentence.

Take "ab c". Today the message ends at "Existing credentials were not changed." and nothing points at the blank. Afterwards the same text is followed by "This password has a space at position 3.", counting from one because that is how people count. A string of 65 letters a gives the identical fixed message today; afterwards it ends with "This password has 65 characters.", which sits naturally next to the 1–64 in the rule.

Null and empty are treated alike today, in that both are refused with the same text, and I keep that: null is passed on as an empty string, and both get "No password was given." For the character itself I name a kind and never print the value, because the exception text probably ends up on a screen or in some output where pieces of a password do not belong. Space, tab and line break get their own names since those are the likely pasting accidents; anything above 0x7F is called non-ASCII, and the rest, including 0x7F itself, is a control character.

For callers, the exception type, the method signature and the set of accepted passwords are unchanged. The only visible difference is the extra sentence at the end, so anything that looks for the existing wording inside the message still finds it. A comparison against the complete message would fail, and whether any code or test does that still has to be checked. The comment at the top of the file also gains a sentence, since the form of the rejection is now part of what this class promises.

A test should pin the closing sentence for null, an empty string, "ab c", a password ending in a tab, one with an accented letter and one of 65 letters, and confirm that each message still begins with the old text. It should also hold the boundaries: a single '!', a single '~' and 64 letters pass without an exception. One more case is worth having, a 70-character password with a space in it, because it fixes the precedence of character over length that a later reader might otherwise reverse.

@@ -2,7 +2,9 @@
  * Validates StarRupture passwords and encrypts them with an RSA-4096 public key using PKCS#1 v1.5
  * padding, returning the Base64 form of the 512-byte ciphertext. The single-argument overload uses
  * the embedded key and first requires its SHA-256 fingerprint to match the stored constant. The
- * overload that takes a key checks the fingerprint only when asked.
+ * overload that takes a key checks the fingerprint only when asked. A rejected password is reported
+ * with the general rule followed by the specific problem, which may give a length, a position or a
+ * kind of character but never quotes the password.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +14,8 @@
 internal static class StarRupturePasswordEncryption
 {
     internal const int MaximumPasswordLength = 64;
+    private const char FirstAllowedCharacter = '!';
+    private const char LastAllowedCharacter = '~';
     internal const string PublicSpkiSha256 =
         "A71D405D8E4F2A09A0A5EBE69D22C8995F99FBE52454D0F214A95ED737BCFFE8";
     internal const string PublicSpkiBase64 =
@@ -22,10 +26,11 @@
         // Allowed characters are '!' (0x21) through '~' (0x7E), which excludes space and control
         // characters. For example, "ab c", an empty string and a 65-character string all throw.
         if (password is null || password.Length is < 1 or > MaximumPasswordLength ||
-            password.Any(value => value is < '!' or > '~'))
+            password.Any(value => value is < FirstAllowedCharacter or > LastAllowedCharacter))
             throw new InvalidDataException(
                 "StarRupture passwords must contain 1–64 printable ASCII characters without " +
-                "spaces. Existing credentials were not changed.");
+                "spaces. Existing credentials were not changed. " +
+                DescribeProblem(password ?? string.Empty));
     }
 
     internal static string Encrypt(string password)
@@ -70,4 +75,30 @@
             CryptographicOperations.ZeroMemory(bytes);
         }
     }
+
+    // Called only for a password that Validate has already rejected.
+    private static string DescribeProblem(string password)
+    {
+        if (password.Length == 0)
+            return "No password was given.";
+        // Characters are checked before length, so the reported position and length only ever
+        // count printable ASCII and match what a person counts on screen.
+        for (var index = 0; index < password.Length; index++)
+        {
+            var value = password[index];
+            if (value is < FirstAllowedCharacter or > LastAllowedCharacter)
+                return $"This password has {DescribeCharacter(value)} at position {index + 1}.";
+        }
+        return $"This password has {password.Length} characters.";
+    }
+
+    // Names the kind of a disallowed character without repeating the character itself.
+    private static string DescribeCharacter(char value) => value switch
+    {
+        ' ' => "a space",
+        '\t' => "a tab",
+        '\r' or '\n' => "a line break",
+        > '\u007F' => "a non-ASCII character",
+        _ => "a control character"
+    };
 }
